The code that builds a notification from a message body spells out the same work twice, once for an invite and once for an invite result: the contact details and the cached portrait path are filled by matching copies. Several values are also read from the body more than once, and the locals start with placeholder values that are never used. A change to the portrait file name or the contact text therefore has to be made in two places. Each rule should exist once, and every message should still produce the same notification as today.

The constructor reads info_object into Operate, picks up type, default_avatar_url and portrait_id, and then splits into an invite branch and an inviteResult branch. The two differ in only a few ways: the value of Type, the wording of Body, State for a result and MID for an invite. Everything else is the same work written out twice.

The portrait block is the copy that matters most. Both branches check that the avatar URL and the portrait id are non-empty, then build Icon from Folder.PersonImageCacheFolder, the id, an underscore and the last segment of the URL. The comment explaining that name sits only in the invite branch. Whatever downloads or looks up the cached image probably relies on the same naming, so if someone adjusts one copy and misses the other, invite results would point at a different file from invites for the same sender.

The contact lines are the second copy. Email is the email value, a separator and the last name, and Url is the bare email value. Each branch reads email twice to do this, and reads last_name again although it is already in a local. The avatar URL is likewise fetched a second time for IconUrl when defaultAvStr already holds it. None of this is wrong, but a reader has to compare the keys to be sure the repeated reads mean the same thing.

The locals add a smaller confusion. They are declared with placeholders, and type starts as "1", which looks like a fallback for a message with no type. It is not one: the variable is overwritten by GetString before anything looks at it, and if that read throws, control goes to the catch and the local is never used. Declaring each local where its value is read removes that false hint without altering what State receives.

I want three small private members: one that formats a resource text with the sender's names, one that sets Email and Url, and one that sets Icon and IconUrl. Each branch then reads as a short list of what is particular to it, followed by the shared steps. The portrait comment moves along with the rule it describes, so it covers both kinds of message instead of just the first.

The obvious alternative is to pull the shared steps out of the branches and run them once after the if/else. I decide against it for two reasons. The fields would then need a guard so that a message with some other info_object does not start getting contact details and a portrait, and that guard would repeat the two operation names. MID also sits between Url and Icon in the invite branch, so merging the tails would reorder the assignments.

The order deserves care because the catch logs a warning and swallows the exception, keeping whatever was assigned up to that point. If Path.GetFileName rejects a strange avatar value, for example, Body, Email and Url are already set and IconUrl is not. I therefore keep the first read of each value where it is today: type, avatar and portrait id before the branch, and the names at the top of each branch before Type is assigned. It would be shorter to let the text formatter read the names itself, but a failing name read in a result would then leave Type at "2" instead of untouched, so I leave those two reads in each branch.

Take an invite with first_name "Sam", last_name "Reed", email "sender-mail", portrait_id "42" and an avatar URL ending in img/face.png. Today Email becomes "sender-mail | Reed", Url becomes "sender-mail", Icon is 42_face.png inside the cache folder and IconUrl is the full avatar URL. With the shared members, email is read once and feeds both Email and Url, the last name comes from the local, and the portrait step receives the avatar URL and "42". All four properties end up with the same values.

Now take an inviteResult with type "2", the same sender and an empty portrait_id. Today Body gets the declined text, State is "2", and the portrait condition fails because the id is empty, so Icon and IconUrl are not touched. In the new form the check is turned around into an early return when either value is empty, which is the same condition negated, and again neither property is touched. With type "3" neither wording applies, so Body is not assigned, while State still records "3" and the contact step still runs.

Missing values behave as before too. If last_name is absent, the concatenation gives "sender-mail | " whether GetString hands back null or an empty string, because string concatenation treats both alike. The one assumption in reusing locals is that asking the body for the same key twice gives the same answer. That is probably so for a plain lookup in a parsed message, though the GetString implementation is worth a quick look to confirm it.

Nothing outside should notice. The new members are private, the properties and the constructor keep their shape, and the resource keys stay literally the same, so searching for them still leads to the branch that uses them. The calls all happen inside the existing try, so an exception raised in a shared step reaches the same catch and the same warning as today.

A test should pin the properties for an invite and for a result of type "1", "2" and some other value, each with a full portrait, and then check that Icon and IconUrl stay put when either the avatar or the id is empty. The most useful single assertion is that an invite and a result from the same sender give identical Email, Url, Icon and IconUrl, since that is the agreement two separate copies cannot guarantee. A message with an unrelated info_object should get none of the four.

@@ -113,40 +113,26 @@
         {
             try
             {
-                var firstName = "";
-                var lastName = "";
-                var type = "1";
-                var defaultAvStr = "";
-                var portraitId = "";
-
                 Operate = body.GetString("info_object", false);
-                type = body.GetString("type", false);
-                defaultAvStr = body.GetString("default_avatar_url", false);
-                portraitId = body.GetString("portrait_id", false);
+                var type = body.GetString("type", false);
+                var defaultAvStr = body.GetString("default_avatar_url", false);
+                var portraitId = body.GetString("portrait_id", false);
 
                 if (Operate == "invite")
                 {
-                    firstName = body.GetString("first_name", false);
-                    lastName = body.GetString("last_name", false);
+                    var firstName = body.GetString("first_name", false);
+                    var lastName = body.GetString("last_name", false);
 
                     Type = "1";
-                    Body = string.Format(ResourcesHelper.GetString("Garrovik_Accept_Shared_desc"), firstName, lastName);
-                    Email = body.GetString("email", false) + " | " + body.GetString("last_name", false);
-                    Url = body.GetString("email", false);
+                    Body = FormatWithName("Garrovik_Accept_Shared_desc", firstName, lastName);
+                    SetContact(body, lastName);
                     MID = body.GetString("user_id", false);
-                    if (!defaultAvStr.IsEmpty() && !portraitId.IsEmpty())
-                    {
-                        // The cached file name joins the portrait id and the last path segment of
-                        // the avatar URL: id 42 and .../img/face.png give 42_face.png inside the
-                        // person image cache folder.
-                        Icon = Path.Combine(Folder.PersonImageCacheFolder, portraitId + "_" + Path.GetFileName(defaultAvStr));
-                        IconUrl = body.GetString("default_avatar_url", false);
-                    }
+                    SetPortrait(defaultAvStr, portraitId);
                 }
                 else if (Operate == "inviteResult")
                 {
-                    firstName = body.GetString("first_name", false);
-                    lastName = body.GetString("last_name", false);
+                    var firstName = body.GetString("first_name", false);
+                    var lastName = body.GetString("last_name", false);
 
                     Type = "2";
                     State = type;
@@ -154,20 +140,14 @@
                     // type leaves Body empty while State still records it.
                     if (type.Compare("1"))
                     {
-                        Body = string.Format(ResourcesHelper.GetString("Garrovik_Accepted_invite_join_desc"), firstName, lastName);
+                        Body = FormatWithName("Garrovik_Accepted_invite_join_desc", firstName, lastName);
                     }
                     else if (type.Compare("2"))
                     {
-                        Body = string.Format(ResourcesHelper.GetString("Garrovik_Declined_invite_join_desc"), firstName, lastName);
+                        Body = FormatWithName("Garrovik_Declined_invite_join_desc", firstName, lastName);
                     }
-                    Email = body.GetString("email", false) + " | " + body.GetString("last_name", false);
-                    Url = body.GetString("email", false);
-
-                    if (!defaultAvStr.IsEmpty() && !portraitId.IsEmpty())
-                    {
-                        Icon = Path.Combine(Folder.PersonImageCacheFolder, portraitId + "_" + Path.GetFileName(defaultAvStr));
-                        IconUrl = body.GetString("default_avatar_url", false);
-                    }
+                    SetContact(body, lastName);
+                    SetPortrait(defaultAvStr, portraitId);
                 }
             }
             catch (Exception e)
@@ -178,5 +158,39 @@
             }
 
         }
+
+        private static string FormatWithName(string resourceKey, string firstName, string lastName)
+        {
+            return string.Format(ResourcesHelper.GetString(resourceKey), firstName, lastName);
+        }
+
+        /// <summary>
+        /// Sets Email to the sender's address joined with the last name, and Url to the address
+        /// alone.
+        /// </summary>
+        private void SetContact(JsonObject body, string lastName)
+        {
+            var email = body.GetString("email", false);
+            Email = email + " | " + lastName;
+            Url = email;
+        }
+
+        /// <summary>
+        /// Sets Icon and IconUrl when both an avatar URL and a portrait id are present, and leaves
+        /// them as they are otherwise.
+        /// </summary>
+        private void SetPortrait(string avatarUrl, string portraitId)
+        {
+            if (avatarUrl.IsEmpty() || portraitId.IsEmpty())
+            {
+                return;
+            }
+
+            // The cached file name joins the portrait id and the last path segment of the avatar
+            // URL: id 42 and .../img/face.png give 42_face.png inside the person image cache
+            // folder.
+            Icon = Path.Combine(Folder.PersonImageCacheFolder, portraitId + "_" + Path.GetFileName(avatarUrl));
+            IconUrl = avatarUrl;
+        }
     }
 }
